The .dr2 and .drx readers used by the recorder tests drop part of what they read. The value after a .dr2 record's return value, two fields of every .drx chunk header, any bytes before the archive and the archive's raw length are all lost, so no test can check them. A damaged file is also hard to diagnose: the error doesn't say which record or chunk broke, and a .drx file that ends inside its descriptor may read as empty. Tests should see all of each record and chunk, and a truncated file should fail saying where. Existing calls must keep working.

The two readers exist so that tests can say what the recorder puts on disk, so whatever they throw away is a part of the layout that nobody can pin down. In ReadDr2 the bare r.ReadUInt32() after the return value is such a place. In ReadDrx there are more: a bare r.ReadByte(), a bare r.ReadUInt16(), and a payload offset that lives in a local variable and only moves the stream position. If the recorder starts writing something else into any of these, the parsed result looks the same as before.

The archive is the larger gap. The loop hands the reader to ReadArchive and takes the next chunk from wherever that stops, and PayloadSize is reported but never compared with anything. A test can see the number in the header, yet it has nothing measured from the file to hold it against. If the header claims 20 bytes while the item consumes 24, the present result carries the 20 and leaves no trace of the 24.

The second weakness is how a broken file shows itself. In a .dr2 file a partial record ends in whatever BinaryReader throws, which carries no record number and no position. Take a header, one whole record and 20 stray bytes, 76 bytes in all. The second record starts at byte 56, the five 32-bit values use up the 20 bytes, ReadBytes(8) quietly returns an empty array, and only the ReadInt32 after it throws. The failure appears at the zero check, although nothing is wrong with that field.

The .drx reader has a case that doesn't fail at all. It reads 40 bytes of descriptor and then sets the position to FileDescriptor.SizeOf. A FileStream accepts a position past its end, and the loop condition is then false. Suppose SizeOf is 48 and the file is 44 bytes long: the position becomes 48, 48 is not below 44, and the caller gets an empty chunk list, as if the recorder had closed a proper file with nothing in it. The payload offset has the same flaw, because adding it to the position can also step over the end unnoticed.

I keep the shape of both readers and let them hold on to everything they pass over within a record or chunk. Dr2Record gains Position and SecondWord; Chunk gains ByteAfterVersion, WordAfterPayloadSize, Gap and Archive. The names for the uninterpreted fields describe only where they stand, because nothing in these lines says what they mean, and a confident name would be a guess that later readers take for fact. The Int32 after the .dr2 data needs no field, since it has to be zero in every record anyway.

Gap holds the bytes between the chunk header and the archive, so its length is the payload offset itself and a separate number would be redundant. With an offset of 0 it is an empty array rather than null, which lets a test use its Length without a special case. With an offset of 4, the present code moves on by four bytes and forgets them, while the new code returns those four bytes and leaves the stream at the same place.

For Archive I let ReadArchive run first, note where it stopped, go back and read the same span as raw bytes. The stream ends up exactly where ReadArchive left it, so the next chunk starts where it starts today. The alternative is to cut out PayloadSize bytes first and parse the item from that slice. I reject it because it makes the reader trust the very field a test ought to check, and a wrong size would then surface as a confusing parse error instead of a plain mismatch between two numbers.

I am also tempted to assert inside the reader that PayloadSize equals the archive's length. Probably it does, but whether the size also counts the bytes of the gap still has to be checked against the recorder. An assertion built on a guess could break tests that rightly pass. Exposing both values leaves that decision to a test that knows the layout. The same caution applies to OffsetPreviousChunk, so I leave it as a plain field.

For truncated files I add one small helper, Require, which compares the bytes left in the stream with the bytes the next part needs and throws before anything is read. For the 76-byte file, the message becomes "Record 1 at byte 56 needs 40 bytes, but the file has only 20 left." The index counts from zero, so it matches the position in the returned list. For the 44-byte .drx file with a SizeOf of 48, the reader now throws and says that the descriptor at byte 0 needs 48 bytes and only 44 are left.

Require throws EndOfStreamException on purpose. That is what BinaryReader raises today when it runs dry, so a test that expects that type keeps its meaning and only the text gets better. A new exception type, or a failed xunit assertion, would change the contract for no gain. One place that goes from success to failure is a .drx file that stops between the 40 bytes read and the full descriptor, and that is precisely the case that should not pass.

A size known in advance covers the .dr2 record, both file headers, the chunk header and the gap, but not the archive, whose length only the item knows. There I catch EndOfStreamException around ReadArchive alone and rethrow the same type with the chunk's index, its type and the start of the archive, keeping the first exception as the inner one. The type belongs in the message because every value other than 1 and 2 is read as a port item, so a stray type is a likely reason for an archive that runs off the end. Any other exception from ReadArchive passes through untouched.

One limit remains. If an item's ReadArchive uses ReadBytes and accepts a short result, a cut in the last chunk may still go unnoticed inside the reader. It is then visible as an Archive shorter than expected, which a test can compare with PayloadSize. If instead an item skips ahead past the end of the file, the second Require catches it, because the span to be read again is larger than what is left.

The zero check in ReadDr2 stays exactly as strict. I only switch from Assert.Equal to Assert.True with a message, since a bare comparison of 0 with some value says nothing about which of many records is wrong. ReadDrx gets its chunk parsing moved into ReadChunk, because the loop body grows with the checks and the second pass over the archive, and the loop itself then says no more than what it repeats. The signatures of ReadDr2 and ReadDrx, with their out parameters and list results, stay as they are; the recorder tests call both and select fields such as Ident, and all the existing fields keep their names and types.

Tests that follow should pin down the new fields on a recorded file: the positions of consecutive .dr2 records 40 bytes apart beginning at 16, the SecondWord the recorder writes, and for each chunk the relation between Gap, Archive and PayloadSize. For the failures, cutting a recorded file by a few bytes and expecting EndOfStreamException with the right index and byte is enough, plus one .drx file cut inside its descriptor. A file that holds only its header must still give an empty list, and it does, since Require passes when exactly the needed bytes are there.

@@ -3,7 +3,8 @@
  * file layouts back into plain records and chunks for the recorder tests. Frame and Port fill
  * items from byte lists. Record walks the recorder through its states, and Push feeds items one at
  * a time. ReadDr2 and ReadDrx each read with a BinaryReader until the stream position reaches the
- * file length.
+ * file length. They keep the fields they do not interpret and the raw bytes of each archive, and a
+ * file that ends too early fails with the part that is cut short and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,31 @@
     static class CanFiles
     {
         /// <summary>
-        /// One 40-byte .dr2 record; the UInt32 after the return value and the Int32 after the data
-        /// are not kept.
+        /// One 40-byte .dr2 record and its file position. SecondWord is the UInt32 after the return
+        /// value, kept as it stands; the Int32 after the data is not kept, as it must be zero.
         /// </summary>
         public class Dr2Record
         {
+            public long Position;
             public int ReadReturnValue, CAN, DataLength;
-            public uint Ident;
+            public uint SecondWord, Ident;
             public byte[] Data;
             public long HostTime;
         }
 
         /// <summary>
         /// One .drx chunk: its file position, its header fields and the item its archive was read
-        /// into.
+        /// into. ByteAfterVersion and WordAfterPayloadSize are header fields kept as they stand.
+        /// Gap holds the bytes between the header and the archive, so its length is the payload
+        /// offset. Archive holds the bytes the item consumed, to be compared with PayloadSize.
         /// </summary>
         public class Chunk
         {
             public long Position;
             public int OffsetPreviousChunk, PayloadSize;
-            public byte Magic, Type, Version;
+            public byte Magic, Type, Version, ByteAfterVersion;
+            public ushort WordAfterPayloadSize;
+            public byte[] Gap, Archive;
             public SFDataItem Item;
         }
 
@@ -108,20 +114,24 @@
             using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
             {
                 // A 16-byte header: the clock frequency, then the start time.
+                Require(r, 16, "The file header");
                 frequency = r.ReadInt64();
                 start = r.ReadInt64();
-                // Records follow to the end of the file; a record cut short makes BinaryReader
-                // throw.
+                // Records follow to the end of the file; a record cut short is reported with its
+                // index and position before any of it is read.
                 while (r.BaseStream.Position < r.BaseStream.Length)
                 {
-                    Dr2Record record = new Dr2Record { ReadReturnValue = r.ReadInt32() };
-                    r.ReadUInt32();
+                    Require(r, 40, $"Record {records.Count}");
+                    Dr2Record record = new Dr2Record { Position = r.BaseStream.Position };
+                    record.ReadReturnValue = r.ReadInt32();
+                    record.SecondWord = r.ReadUInt32();
                     record.CAN = r.ReadInt32();
                     record.Ident = r.ReadUInt32();
                     record.DataLength = r.ReadInt32();
                     record.Data = r.ReadBytes(8);
                     // The Int32 after the data must be zero in every record.
-                    Assert.Equal(0, r.ReadInt32());
+                    int afterData = r.ReadInt32();
+                    Assert.True(afterData == 0, $"Record {records.Count} at byte {record.Position} has {afterData} after its data, not 0.");
                     record.HostTime = r.ReadInt64();
                     records.Add(record);
                 }
@@ -134,6 +144,9 @@
             List<Chunk> chunks = new List<Chunk>();
             using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
             {
+                // The whole descriptor must be there; moving to its end below would not notice a
+                // file that stops short of it.
+                Require(r, FileDescriptor.SizeOf, "The file descriptor");
                 // A UInt32, two bytes, a UInt16 and four Int64 values are read, 40 bytes in all.
                 descriptor = new FileDescriptor
                 {
@@ -145,26 +158,60 @@
                 r.BaseStream.Position = FileDescriptor.SizeOf;
                 while (r.BaseStream.Position < r.BaseStream.Length)
                 {
-                    // The 16-byte chunk header: an Int32 back offset, three bytes, a skipped byte,
-                    // an Int32 payload size, a skipped UInt16 and a UInt16 payload offset.
-                    Chunk chunk = new Chunk { Position = r.BaseStream.Position, OffsetPreviousChunk = r.ReadInt32(), Magic = r.ReadByte(), Type = r.ReadByte(), Version = r.ReadByte() };
-                    r.ReadByte();
-                    chunk.PayloadSize = r.ReadInt32();
-                    r.ReadUInt16();
-                    int payloadOffset = r.ReadUInt16();
-                    // The payload offset counts from the end of the header; with 0, the archive
-                    // starts right after it.
-                    r.BaseStream.Position += payloadOffset;
-                    // Types 1 and 2 map to CAN and CAN FD items, and every other type to a port
-                    // item.
-                    chunk.Item = chunk.Type == 1 ? new CANData(0) : chunk.Type == 2 ? new CANFDData(0) : (SFDataItem)new PortDataItem();
-                    // The next chunk is read from where ReadArchive stops, so PayloadSize is only
-                    // reported and never used to move on.
-                    chunk.Item.ReadArchive(r);
-                    chunks.Add(chunk);
+                    chunks.Add(ReadChunk(r, chunks.Count));
                 }
             }
             return chunks;
+        }
+
+        /// <summary>
+        /// Reads one chunk from the current position and leaves the stream where its archive ends;
+        /// the index only names the chunk in messages.
+        /// </summary>
+        static Chunk ReadChunk(BinaryReader r, int index)
+        {
+            // The 16-byte chunk header: an Int32 back offset, four bytes, an Int32 payload size, a
+            // UInt16 that is kept as it stands and a UInt16 payload offset.
+            Require(r, 16, $"The header of chunk {index}");
+            Chunk chunk = new Chunk { Position = r.BaseStream.Position, OffsetPreviousChunk = r.ReadInt32(), Magic = r.ReadByte(), Type = r.ReadByte(), Version = r.ReadByte() };
+            chunk.ByteAfterVersion = r.ReadByte();
+            chunk.PayloadSize = r.ReadInt32();
+            chunk.WordAfterPayloadSize = r.ReadUInt16();
+            int payloadOffset = r.ReadUInt16();
+            // The payload offset counts from the end of the header; with 0, the archive starts
+            // right after it and the gap is empty.
+            Require(r, payloadOffset, $"The gap before the archive of chunk {index}");
+            chunk.Gap = r.ReadBytes(payloadOffset);
+            // Types 1 and 2 map to CAN and CAN FD items, and every other type to a port item.
+            chunk.Item = chunk.Type == 1 ? new CANData(0) : chunk.Type == 2 ? new CANFDData(0) : (SFDataItem)new PortDataItem();
+            long start = r.BaseStream.Position;
+            try
+            {
+                chunk.Item.ReadArchive(r);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException($"The archive of chunk {index}, type {chunk.Type}, at byte {start} is cut short; the file ends at byte {r.BaseStream.Length}.", e);
+            }
+            // The bytes the item consumed are read a second time as they stand. The next chunk
+            // follows where ReadArchive stopped, so PayloadSize is never used to move on.
+            int size = (int)(r.BaseStream.Position - start);
+            r.BaseStream.Position = start;
+            Require(r, size, $"The archive of chunk {index}");
+            chunk.Archive = r.ReadBytes(size);
+            return chunk;
+        }
+
+        /// <summary>
+        /// Throws unless the file holds size more bytes from the current position on; part names
+        /// them in the message. The exception is the one BinaryReader throws at the end of a file.
+        /// </summary>
+        static void Require(BinaryReader r, long size, string part)
+        {
+            long position = r.BaseStream.Position;
+            long left = r.BaseStream.Length - position;
+            if (left < size)
+                throw new EndOfStreamException($"{part} at byte {position} needs {size} bytes, but the file has only {left} left.");
         }
     }
 }
